The snow haze is tied directly to the current snow strength, so when the snow cuts out the whole haze vanishes in the same frame, however thick it was. Blown snow should hang in the air for a few seconds and thin out gradually once the storm drops. Thickening should stay as immediate as it is now, and haze must not carry over into a freshly loaded level.

Postfix takes `FinalAscentWindStorm.SnowStrength` as `w` and uses it as it stands. The moment it is zero or less, the method enters the release branch, and the comment there says the blend is reset once. Nothing remembers how thick the haze was a frame earlier, so how softly it ends depends entirely on how softly the strength falls. The storm code may well ramp that value down, which I still have to check, but even then the air clears in exact step with the snowfall, while suspended snow should outlast it a little.

I want a remembered haze level between the snow strength and the rest of the method. `Settle` keeps it in `_haze`: it returns the larger of the current snow strength and the previous level minus `Time.deltaTime / ClearSeconds`. Rising snow therefore wins immediately, and falling snow is followed no faster than a full haze clearing in five seconds. Smoothing both directions would be just as easy, but it would delay the onset, which should stay as it is. Delaying only the release would hold the haze and then still drop it at once, so the level itself has to decay. Because `w` keeps its name and meaning as the strength of the haze, the code after it needs no new arithmetic.

Take a strength of 0.5 in one frame and 0 in the next, with a delta of 0.02 seconds. Today `w` becomes 0 and the release branch runs in that second frame. With the new level `w` is 0.496, and it reaches zero about two and a half seconds later, when the same branch runs. In the other direction, a jump from 0.2 to 0.8 gives 0.8 in that frame both before and after. With a delta of zero the haze simply holds, which suits a paused game.

The static level would outlive a level change, so a new scene could open with leftover haze. `Settle` compares the instance id of the `AmbienceManager` it is given and, when it differs, takes the snow strength directly; with no snow that leads straight to the release branch. This assumes one active manager at a time, which is probably so; two alternating ones would keep resetting the level and lose the lingering. The other thing to check is whether a different weather effect can start within those few seconds, since this haze would still be writing its blend then.

Two comments need to follow the behaviour: the header, which says the blend is released when the storm ends, and the one in the release branch, which speaks of frames with no snow. A test should pin down that a rise passes through unchanged, that a drop from 1 takes five seconds of accumulated delta to reach zero, that snow returning midway takes over as soon as it exceeds the remaining haze, and that a new manager instance starts from the current snow strength.

@@ -5,7 +5,8 @@
 
 // THE HAZE OF THE STORM. While snow blows, the fog is thickened and the weather tint is set to a dim
 // blue-grey of its own. The tint is dimmed with the sky's brightness, so the snow stays near-white
-// under it. When the storm ends, the weather blend is released.
+// under it. When the snow drops, the haze thins out over a few seconds, and once it is gone the
+// weather blend is released.
 [HarmonyPatch(typeof(AmbienceManager), "Update")]
 internal static class FinalAscentSnowFog
 {
@@ -21,8 +22,12 @@
     private const float Thick = 0.11f;
     private const float Density = 62f;
     private const float SkyWash = 0.2f;
+    // Seconds a full haze takes to clear once the snow has stopped.
+    private const float ClearSeconds = 5f;
 
     private static bool _ours;
+    private static float _haze;
+    private static int _ambienceId;
 
     private static float Daylight()
     {
@@ -35,13 +40,29 @@
         return grey > 0.0001f ? Mathf.Clamp01(sky / grey) : 1f;
     }
 
+    // The haze thickens with the snow at once, but thins no faster than ClearSeconds allows, so
+    // blown snow hangs in the air for a while after the storm drops.
+    private static float Settle(AmbienceManager ambience, float snow)
+    {
+        var id = ambience.GetInstanceID();
+        if (id != _ambienceId)
+        {
+            // A new level has its own air: nothing lingers from the one before.
+            _ambienceId = id;
+            _haze = snow;
+            return _haze;
+        }
+        _haze = Mathf.Max(snow, _haze - Time.deltaTime / ClearSeconds);
+        return _haze;
+    }
+
     private static void Postfix(AmbienceManager __instance)
     {
-        var w = FinalAscentWindStorm.SnowStrength;
+        var w = Settle(__instance, FinalAscentWindStorm.SnowStrength);
         if (w <= 0f)
         {
-            // The blend is reset only once after the storm, so the weather system is not
-            // overridden in every frame with no snow.
+            // The blend is reset only once after the haze has cleared, so the weather system is
+            // not overridden in every frame with no haze.
             if (_ours)
             {
                 _ours = false;
